When an entity cannot be locked because someone else holds the lock, the exception records who holds it (terminal name and user) but not which entity is locked. Anyone catching it must track the entity id separately, and that id is lost once the exception is serialized, rethrown or logged. The exception should optionally carry the id of the locked entity, keep it across serialization, and expose it alongside the terminal and user. Existing ways of creating the exception must behave exactly as they do today.

Right now the exception has a constructor that takes a message, a terminal name and an `IUser`. It puts the two values into the base `Data` dictionary under `LockedTerminalNameKey` and `LockedUserKey`. The `LockedTerminalName` and `LockedUser` properties read them back, and both return null when the key is missing, which covers the constructors that never add anything. Because the values sit in `Data`, the base `Exception` serialization carries them. The private serialization constructor only chains to the base one, and nothing else is needed.

What is missing is the identity of the thing that is locked. The exception tells you who holds the lock and where, but not what is locked. The order error helper in the transport layer takes the exception and an order id as two separate arguments, which suggests callers already keep that id outside the exception. Once the exception crosses a serialization boundary, or reaches a catch block far from the code that threw it, that id is gone.

I want an optional entity id that follows the same pattern as the other two lock details. It gets a new private key constant, "lockedEntityId", and a public `LockedEntityId` property of type `Guid?` marked `[PublicAPI]`. The property returns null when the key is absent, like its neighbours. A new constructor takes the message, terminal, user and a `Guid? entityId`. The existing three-argument constructor chains to it and passes null.

One option is to add a private field with a `GetObjectData` override. The file's own comments explain why it avoids that: `Data` already travels with the base serialization, and the private serialization constructor just defers to the base. Adding a field would mean an override, a matching read in the private constructor, and a second storage mechanism for one of three related values. Putting the id in `Data` keeps every lock detail in one place and needs no change to serialization.

Another option is to leave the three-argument constructor alone and copy its body into the new one. I would rather have one constructor own the logic that fills `Data`, so the old one delegates with `null`. Chaining does raise a compatibility question. If the new constructor always called `Data.Add(LockedEntityIdKey, entityId)`, every exception built through the old signature would gain a third entry holding null. Anything that counts or enumerates `Data`, such as logging or error reporting, would see a difference even though the caller changed nothing. So I add the entity key only when `entityId.HasValue`. The getter already treats a missing key as null, so callers cannot tell the two cases apart through the property, and the old constructor produces exactly the same two entries as before.

The comment inside the constructor says "The terminal name and user live in the base Data dictionary" and "Either value may be null". Both become inaccurate once the entity id exists, so I reword them. The comment in `LockedTerminalName` about other constructors having no entries "so both getters return null" also needs to cover the third getter, and to note that the entity id is also absent when none was supplied. The note on the key constants warns that renaming a key hides details of instances written with the old keys. That stays true, and I leave the two existing key strings exactly as they are, because saved or transported instances may depend on them. The new key is simply one more string with the same warning.

Serialization should work without extra effort. A boxed `Guid` is serializable, so `Data` can hold it. After deserialization, `Data[LockedEntityIdKey]` is a boxed `Guid`, and the cast `(Guid?)` unboxes it correctly. Instances serialized before this change have no such key, so `LockedEntityId` returns null for them instead of throwing. I have not changed `LockedTerminalName` or `LockedUser` apart from the comment, and the message-only, parameterless and inner-exception constructors still add nothing to `Data`.

Overload resolution is worth checking. The chaining call `this(message, terminal, user, null)` has only one four-parameter candidate, and a null literal converts to `Guid?`, so it is not ambiguous. Existing callers with three arguments still bind to the three-argument constructor. Callers that only catch the type, like the cancel-table-order processor, are unaffected. The order error helper keeps compiling and behaves the same. Later it could prefer `LockedEntityId` when present, but that belongs in another file.

Here is an example. `new EntityAlreadyInUseException("busy", "T1", user)` produces a `Data` with two entries, "lockedTerminalName" → "T1" and "lockedUser" → user. That is true today and stays true after the change. `LockedTerminalName` is "T1", and the new `LockedEntityId` is null. With the new overload, `new EntityAlreadyInUseException("busy", "T1", user, id)` where `id` is some `Guid` gives three entries, and `LockedEntityId` returns that same `Guid`. Passing `null` as the fourth argument gives the same two-entry result as the old constructor.

A test should check several things. A round trip through a binary formatter keeps `LockedEntityId`, `LockedTerminalName` and `LockedUser` intact when all three are set. The three-argument constructor leaves `Data.Count` at 2 and `LockedEntityId` null. The message-only constructor returns null from all three getters. Passing a null entity id to the new constructor does not add the key. A deserialized instance whose `Data` lacks the new key, as older instances do, should also report null.

I keep the new constructor's doc comment in Russian to match the file, describing the parameter as the identifier of the locked entity. The property's summary follows the short style of the other two properties.

@@ -33,13 +33,30 @@
         /// <param name="terminal">Название терминала, который блокирует используемый объект.</param>
         /// <param name="user">Пользователь, заблокировавший используемый объект.</param>
         public EntityAlreadyInUseException(string message, string terminal, IUser user)
+            : this(message, terminal, user, null)
+        {
+        }
+
+        /// <summary>
+        /// Создает новый экземпляр класса <see cref="EntityAlreadyInUseException"/>.
+        /// </summary>
+        /// <param name="message">Сообщение об ошибке.</param>
+        /// <param name="terminal">Название терминала, который блокирует используемый объект.</param>
+        /// <param name="user">Пользователь, заблокировавший используемый объект.</param>
+        /// <param name="entityId">Идентификатор заблокированной сущности, если он известен.</param>
+        public EntityAlreadyInUseException(string message, string terminal, IUser user, Guid? entityId)
             : base(message)
         {
-            // The terminal name and user live in the base Data dictionary rather than in fields.
+            // The terminal name, user and entity id live in the base Data dictionary rather than in fields.
             // They travel with the base serialization, so no GetObjectData override is needed.
-            // Either value may be null.
+            // The terminal name and user may be null. The entity id is stored only when it is known,
+            // so instances built without it carry exactly the same Data entries as before.
             Data.Add(LockedTerminalNameKey, terminal);
             Data.Add(LockedUserKey, user);
+            if (entityId.HasValue)
+            {
+                Data.Add(LockedEntityIdKey, entityId.Value);
+            }
         }
 
         /// <summary>
@@ -70,8 +87,9 @@
         {
             get
             {
-                // Instances built by the other constructors have no entries, so both getters
-                // return null instead of failing on a missing key.
+                // Instances built by the other constructors have no entries, and the entity id is
+                // absent when none was supplied, so all lock getters return null instead of failing
+                // on a missing key.
                 if (!Data.Contains(LockedTerminalNameKey))
                 {
                     return null;
@@ -97,10 +115,27 @@
         }
 
         /// <summary>
+        /// Идентификатор заблокированной сущности, если он известен.
+        /// </summary>
+        [PublicAPI]
+        public Guid? LockedEntityId
+        {
+            get
+            {
+                if (!Data.Contains(LockedEntityIdKey))
+                {
+                    return null;
+                }
+                return (Guid?) Data[LockedEntityIdKey];
+            }
+        }
+
+        /// <summary>
         /// These key strings are stored inside the serialized Data. Renaming them hides the lock
         /// details of instances written with the old keys.
         /// </summary>
         private const string LockedTerminalNameKey = "lockedTerminalName";
         private const string LockedUserKey = "lockedUser";
+        private const string LockedEntityIdKey = "lockedEntityId";
     }
 }
